Workspace conversion spells out its collection handling separately for datasources and map names in both directions. Converting from the Utility form repeats the same non-empty test, array allocation and hand-kept index for each collection, and converting back fills each list one element at a time. The rule that an empty collection counts as a missing one is therefore easy to break when one copy changes or another collection joins. Rework this so the element copying is no longer written out per collection. Callers must notice nothing: same elements, same order, and the same treatment of empty and missing collections.

ConvertFrom builds a new Workspace and then handles two collections with what is really the same block written twice. For datasources and again for maps it checks that the Utility collection is neither null nor empty, allocates an array of Count elements, sets an index to zero, walks the collection and increments the index by hand. The only real difference is the per-element step: a datasource goes through Datasource.ConvertFrom, while a map name is assigned directly.

ConvertTo has the same duplication in the opposite direction. Each non-empty array gets a fresh list and a foreach that adds elements one by one, with Datasource.ConvertTo applied in one case and nothing applied in the other. None of this is wrong today. The weakness is that the rule about empty collections lives in conditions that have to be kept in agreement by hand, and the index handling is a place where a future copy can slip without the compiler objecting.

For the array side I want one private generic helper, ToArrayOrNull, which takes the source collection and a Converter delegate for the element step. It returns null for a null or empty source and otherwise fills an array in enumeration order. Both assignments in ConvertFrom then state only what differs between them. Returning null is safe here because wsJ has just been created and, as the existing comment says, an empty collection leaves datasources null; assigning null gives the same result as skipping the assignment. The maps condition follows the same pattern.

The Utility side needs more care. It is tempting to write a matching helper that returns a null list and to assign its result unconditionally, but that is not equivalent. The present code leaves wsR.Datasources and wsR.Maps untouched when there is nothing to convert, and a new Utility workspace may already hold something in those properties, such as an empty list; that would still have to be checked. Assigning null could overwrite it. So I keep the two conditions in ConvertTo as they stand and replace only the loops inside them.

Inside those conditions the standard library already does the work. Array.ConvertAll applies Datasource.ConvertTo to each element in array order, and the List constructor takes the resulting array. For map names the List constructor can take wsJ.maps directly, since strings need no conversion. The constructor copies the elements, so the new list is independent of the array, just as it is after the present loop. The datasource route creates one short-lived intermediate array, which I accept in exchange for dropping the loop.

I also consider using library calls alone in ConvertFrom, by wrapping the source in a List, calling ConvertAll and then ToArray. That creates two intermediate lists for datasources and still leaves the emptiness test written twice, so the helper is the better fit there. I spell out the type arguments at each call instead of relying on inference, because inferring a result type from a method group depends on the compiler version. The helper accepts ICollection of the source type, which offers Count and enumeration; the Utility properties are probably generic lists, given that ConvertTo assigns List instances to them. Converter and Array live in the System namespace, so that import is needed.

Take a Utility workspace whose Maps holds "World" and "Roads" and whose Datasources is empty. Under the present lines the maps block allocates two slots, fills index 0 with "World" and index 1 with "Roads", and the datasources block is skipped, so datasources is null. Under the new lines ToArrayOrNull returns null for the datasources because Count is 0, and for the maps it returns an array with "World" then "Roads". Going back, wsJ.maps has Length 2 and becomes a list with the same two names in the same order, while the null datasources array fails the condition and wsR.Datasources is never assigned.

Null elements inside a collection are not special. Today a null datasource entry is handed to Datasource.ConvertFrom or Datasource.ConvertTo like any other, and whatever comes back takes that position; the delegate calls do the same. A null map name is still carried across as null. If an element converter throws, the exception still leaves the method before any workspace is returned.

Tests should pin the equivalence in both directions. Useful cases are two datasources and two map names with their order checked, and null and empty collections giving null arrays from ConvertFrom. For ConvertTo, an empty or null array should leave each Utility property equal to what a newly constructed Utility workspace has, which is the check that would catch a careless unconditional assignment. One more case should change an element of wsJ.maps after conversion and confirm that the Utility list keeps the old name.

@@ -4,6 +4,7 @@
  * this side and lists on the Utility side. Each datasource is passed through Datasource's
  * converters, while map names are copied as they are.
  */
+using System;
 using System.Web;
 using System.Collections.Generic;
 using System.IO;
@@ -23,32 +24,29 @@
             if (wsR == null) return null;
             Workspace wsJ = new Workspace();
             wsJ.path = wsR.Path;
-            // Only a non-empty datasource collection produces an array; an empty one leaves
-            // datasources null, the same as a missing one.
-            if (wsR.Datasources != null && wsR.Datasources.Count > 0)
-            {
-                wsJ.datasources = new Datasource[wsR.Datasources.Count];
-                int i = 0;
-                foreach (SuperMap.IS.Utility.Datasource ds in wsR.Datasources)
-                {
-                    // Each entry goes through Datasource.ConvertFrom, filling the array in the
-                    // collection's enumeration order with a manual counter.
-                    wsJ.datasources[i] = Datasource.ConvertFrom(ds);
-                    ++i;
-                }
-            }
-            if (wsR.Maps != null && wsR.Maps.Count > 0)
-            {
-                wsJ.maps = new string[wsR.Maps.Count];
-                int i = 0;
-                foreach (string map in wsR.Maps)
-                {
-                    wsJ.maps[i] = map;
-                    ++i;
-                }
-            }
+            wsJ.datasources = ToArrayOrNull<SuperMap.IS.Utility.Datasource, Datasource>(
+                wsR.Datasources, Datasource.ConvertFrom);
+            // Map names are strings and are taken over without conversion.
+            wsJ.maps = ToArrayOrNull<string, string>(
+                wsR.Maps, delegate(string map) { return map; });
             wsJ.customInfo = wsR.CustomInfo;
             return wsJ;
+        }
+
+        // Only a non-empty collection produces an array; an empty one gives null, the same as a
+        // missing one. Elements are converted in the collection's enumeration order.
+        private static TTarget[] ToArrayOrNull<TSource, TTarget>(
+            ICollection<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0) return null;
+            TTarget[] target = new TTarget[source.Count];
+            int i = 0;
+            foreach (TSource item in source)
+            {
+                target[i] = convert(item);
+                ++i;
+            }
+            return target;
         }
 
         public static SuperMap.IS.Utility.Workspace ConvertTo(Workspace wsJ)
@@ -60,22 +58,14 @@
             // missing collections are treated alike in both directions.
             if (wsJ.datasources != null && wsJ.datasources.Length > 0)
             {
-                wsR.Datasources = new List<SuperMap.IS.Utility.Datasource>();
-                foreach (Datasource wsJ_ds in wsJ.datasources)
-                {
-                    SuperMap.IS.Utility.Datasource wsR_ds = Datasource.ConvertTo(wsJ_ds);
-                    wsR.Datasources.Add(wsR_ds);
-                }
+                wsR.Datasources = new List<SuperMap.IS.Utility.Datasource>(
+                    Array.ConvertAll<Datasource, SuperMap.IS.Utility.Datasource>(
+                        wsJ.datasources, Datasource.ConvertTo));
             }
             if (wsJ.maps != null && wsJ.maps.Length > 0)
             {
-                // Map names are strings and are added to the new list in array order, without
-                // conversion.
-                wsR.Maps = new List<string>();
-                foreach (string wsJ_map in wsJ.maps)
-                {
-                    wsR.Maps.Add(wsJ_map);
-                }
+                // The list constructor copies the names in array order, without conversion.
+                wsR.Maps = new List<string>(wsJ.maps);
             }
             wsR.CustomInfo = wsJ.customInfo;
             return wsR;
